In the interprocedural pass, events attached to a node are cut into warnings in order of local frequency, but the level of each warning comes from global frequency scaled by the node's frequency. The most expensive events can therefore be scattered over several groups, get a weaker level, or fall below the low threshold and never be reported. Interprocedural warnings should be grouped by the same frequency that decides their level, heaviest first. Interprocedural grouping, count and levels may change as a result; warnings from the ordinary per-method pass must stay as they are.

The job of this base class is to turn a pile of events into a few warnings, each covering a handful of sites and carrying a level derived from a summed frequency. Two quantities matter for that: the one used to rank events before they are cut into groups, and the one summed to pick the level. In ApplyRule both are LocalEventFrequency, so the first group is always the heaviest one. In ApplyRuleInterprocedurally they differ, and that is the problem.

The interprocedural pass orders its events by LocalEventFrequency, cuts that order into groups, and then sums GlobalEventFrequency multiplied by InterproceduralNodeFrequency. The node's frequency is the same for every event of one node, so it cannot disturb the order, but local and global frequency are separate properties. An event that is hot inside its own declaration may matter little globally, and the reverse. Since one node can carry events from several declarations, the two orders can probably disagree in practice.

A concrete input shows the effect. Take a limit of 3 events per warning and a node frequency of 1, with three events a, b and c of local frequency 1 and global frequency 0.05, and two events d and e of local frequency 0.5 and global frequency 0.12. The present order puts a, b and c together, summing to 0.15, and leaves d and e summing to 0.24. With the default low threshold of 0.25 neither group qualifies, so the node yields nothing.

Ranked by the frequency that is actually summed, d and e come first and a joins them on the span tie-break if it stands earliest of the three. That group sums to 0.29, which is level 3, and the remaining two events sum to 0.10 and stay silent. The same events at the same node now produce the one warning they deserve.

The change can also reduce the number of warnings, and I want that understood. If today's order yields groups with scaled frequencies 0.2, 0.06, 0.01 and then 0.2, 0.06, the sums are 0.27 and 0.26, so two level 3 warnings appear. Ranked properly, the groups are 0.2, 0.2, 0.06 and then 0.06, 0.01, so there is one warning at 0.46 and none for the rest. That fits the intent: the heaviest sites are reported together instead of being spread across two marginal messages.

The smallest repair would be to swap the sort key in the interprocedural query. I prefer not to stop there, because the mismatch exists precisely because the two passes hold separate copies of the same procedure: sort, cut, sum, pick a level, collect sites, build messages, append, count. The copies state the ranking key and the summing key independently, so nothing stops them drifting apart again. I want one procedure that receives a single frequency function and uses it for both.

So ReportEventGroups takes the events, that function, an optional node to place ahead of the event sites, and a way to create messages. ApplyRule passes the local frequency and no leading node. The interprocedural pass passes the scaled global frequency and the interprocedural node. The message creators have out parameters, which Func cannot express, so a small private delegate is needed; the abstract methods themselves keep their signatures, and V4004CSharpRule and V4005CSharpRule still override them exactly as they do now.

Ranking and summing by the same key gives a useful property: once the frequencies are descending and not negative, each group's sum is no larger than the one before it. The first group below the low threshold therefore ends the pass, because no later group can reach it. This would not be safe with the present interprocedural order, where a light group can precede a heavier one. It does assume that frequencies are never negative, which I take to be inherent in what they measure.

For the ordinary pass this must be a pure restructuring. Local frequencies 0.5, 0.4 and 0.3 still form one group summing to 1.2 and still get level 2. The span tie-break stays, the sum is still taken in ranked order, and the group is still put into span order before its sites and messages are made. Stopping at the first light group changes nothing there either, since the groups are already descending by the very value being summed.

I also want to materialise the ranked list once. At present each group is a deferred Skip and Take over the sorted query, so Count, Sum and every ordering walk the sort again. With a list, cutting a group is a plain range copy. This is not the reason for the work, but a shared procedure that kept the deferred form would carry the awkwardness along, and the last group needs only a minimum against the remaining count to come out short when it should.

The cap needs care because both passes share the counter. The present interprocedural loop breaks out of the groups when the cap is reached but then moves on to the next node, grouping and filtering its events only to discard them. I check the cap at the top of the node loop instead, which covers the starting case too and makes the separate check before the loop unnecessary. Inside ReportEventGroups the equality test still comes before every increment, so the byte still stops at the cap, and a cap of 0 still suppresses everything.

With a low cap, the new order also decides which warnings survive. Within one node the heaviest group is now reported first, so the allowance goes to the most significant warning. Across nodes the order stays as NodesWithInterproceduralEvents supplies it. Ranking nodes against each other would be a different policy, with its own consequences for the output order, and the mismatch I am fixing does not call for it.

Some comments have to follow. The header describes the interprocedural pass as merely scaling frequencies, and should say that the scaled global value drives both the order and the sum. The note on _warningsNumber should say where the counting happens, and the threshold note should mention that a light group ends the pass, since a subclass author overriding the threshold would want to know that.

Tests should pin the five-event case above: no warning under the old order, one level 3 warning under the new one, with the interprocedural node first and the sites in span order after it. A second case with global frequencies 0.5 and 0.5 at node frequency 2 should still give level 1. For the ordinary pass, seven equally heavy events should still split into 3, 3 and 1 in source order. A cap of 1 with two qualifying groups on one node should leave only the heavier, and a second node should then add nothing.

@@ -3,7 +3,8 @@
  * are sorted by descending frequency and cut into groups of at most EventsNumberLimitInOneWarning,
  * and each group whose summed frequency reaches LowFrequencyThreshold becomes one warning leveled
  * by TryGetLevel. The interprocedural path does the same for each node carrying imported events,
- * after grouping them by enclosing declaration and scaling frequencies by the node's frequency.
+ * after grouping them by enclosing declaration. There the global frequency, scaled by the node's
+ * frequency, decides both the order of the events and the level of the warnings.
  * Subclasses supply the rule info and message text, and CreateMessagePrefix helps them word it.
  */
 using System;
@@ -24,15 +25,16 @@
   public abstract class PerformanceDegradationWhenAccessingRuleBase<T> : FrequentlyExecutedCodeRuleBase<T>
     where T : OptimizationEvent {
     /// <summary>
-    /// Shared by ApplyRule and ApplyRuleInterprocedurally and cleared by Reset. Each increment
-    /// follows an equality check against the cap, so the counter stops at the cap rather than
-    /// wrapping. A cap of 0 suppresses every warning.
+    /// Shared by ApplyRule and ApplyRuleInterprocedurally and cleared by Reset. Only
+    /// ReportEventGroups increments it, each time after an equality check against the cap, so the
+    /// counter stops at the cap rather than wrapping. A cap of 0 suppresses every warning.
     /// </summary>
     private byte _warningsNumber;
     
     /// <summary>
     /// With the defaults, a summed frequency below 0.25 gives no warning, [0.25, 1) gives level 3,
-    /// [1, 2) gives level 2, and 2 or more gives level 1.
+    /// [1, 2) gives level 2, and 2 or more gives level 1. The first group below the low threshold
+    /// also ends the reporting for its set of events, because later groups are never heavier.
     /// </summary>
     protected virtual float LowFrequencyThreshold { get; } = 0.25f;
 
@@ -55,6 +57,12 @@
     private const string _usingPrefixForPropertyMessages = "Using such property";
 
     private const string _usingPrefixForPropertyAndMethodMessages = "Using such member";
+
+    /// <summary>
+    /// Creates the message texts for one group of events, given in source order.
+    /// </summary>
+    private delegate void GroupMessagesFactory(List<T> groupEvents, out string defaultMessage,
+      out string verboseMessage, out string verbMsgFormatString);
     
     protected abstract IRuleInfo GetRuleInfo();
 
@@ -84,53 +92,21 @@
         return;
       }
 
-      // Sorting by span after frequency makes equal-frequency events fall into groups in source
-      // order, so the output is deterministic.
-      var sortedRuleIssues = (FilterMatchPairEvents ? GetFilteredEvents(model, RuleIssues) : RuleIssues)
-       .OrderByDescending(ev => ev.LocalEventFrequency)
-       .ThenBy(ev => ev.Site.Span);
-
-      var significantEvents = new List<IEnumerable<T>>();
-
-      // The sorted query is evaluated again on each Count and Skip. Example: 7 events with a limit
-      // of 3 give groups of 3, 3 and 1. The int index does not wrap, so the loop ends for any
-      // event count.
-      for (int i = 0; i < sortedRuleIssues.Count(); i += EventsNumberLimitInOneWarning) {
-        var significantEventsGroup = sortedRuleIssues.Skip(i).Take(EventsNumberLimitInOneWarning);
-        significantEvents.Add(significantEventsGroup);
-      }
-
-      // Each group is a deferred Skip/Take query over the sorted sequence, re-evaluated by Sum and
-      // by the OrderBy calls below.
-      foreach (var significantEventsGroup in significantEvents) {
+      IEnumerable<T> events = FilterMatchPairEvents ? GetFilteredEvents(model, RuleIssues) : RuleIssues;
+
+      // Example: local frequencies 0.5, 0.4 and 0.3 sum to 1.2, which TryGetLevel maps to level 2.
+      ReportEventGroups(events, ev => ev.LocalEventFrequency, null,
+        (List<T> groupEvents, out string defaultMessage, out string verboseMessage, out string verbMsgFormatString) =>
+          CreateMessages(model, groupEvents, out defaultMessage, out verboseMessage, out verbMsgFormatString),
+        results);
+    }
+
+    protected override void ApplyRuleInterprocedurally(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results) {
+      foreach (var nodeEvents in NodesWithInterproceduralEvents) {
         if (_warningsNumber == WarningNumberLimitInOneFrequentlyMethod) {
-          break;
-        }
-
-        // Example: local frequencies 0.5, 0.4 and 0.3 sum to 1.2, which TryGetLevel maps to level
-        // 2.
-        var allFrequency = significantEventsGroup.Sum(ev => ev.LocalEventFrequency);
-        if (TryGetLevel(allFrequency, out var level)) {
-          // Sites and the events passed to CreateMessages use the same span order, so the message
-          // text lines up with the reported nodes.
-          var significantEventsSites = significantEventsGroup
-           .OrderBy(ev => ev.Site.Span)
-           .Select(ev => ev.Site).ToList();
-          CreateMessages(model, significantEventsGroup.OrderBy(ev => ev.Site.Span).ToList(), out var defaultMessage, out var verboseMessage, out var verbMsgFormatString);
-          results.AppendError(GetRuleInfo(), significantEventsSites, defaultMessage, verboseMessage,
-            level: level, verboseMessageTemplate: verbMsgFormatString);
-          // Only emitted warnings count toward the cap; groups below the low threshold do not.
-          _warningsNumber++;
-        }
-      }
-    }
-
-    protected override void ApplyRuleInterprocedurally(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results) {
-      if (_warningsNumber == WarningNumberLimitInOneFrequentlyMethod) {
-        return;
-      }
-
-      foreach (var nodeEvents in NodesWithInterproceduralEvents) {
+          return;
+        }
+
         // Only events of type T count, and nodes that carry none are skipped.
         var eventsInfo = nodeEvents.Events.OfType<T>();
         if (!eventsInfo.Any()) {
@@ -139,45 +115,64 @@
 
         // Grouping by declaration first means pair matching only compares events from the same
         // declaration.
-        var sortedRuleIssues = ProcessInterproceduralRuleIssues(model, eventsInfo)
-         .OrderByDescending(ev => ev.LocalEventFrequency)
-         .ThenBy(ev => ev.Site.Span);
-
-        var significantEvents = new List<IEnumerable<T>>();
-
-        for (int i = 0; i < sortedRuleIssues.Count(); i += EventsNumberLimitInOneWarning) {
-          var significantEventsGroup = sortedRuleIssues.Skip(i).Take(EventsNumberLimitInOneWarning);
-          significantEvents.Add(significantEventsGroup);
-        }
-
-        foreach (var significantEventsGroup in significantEvents) {
-          if (_warningsNumber == WarningNumberLimitInOneFrequentlyMethod) {
-            break;
-          }
-
-          // Unlike ApplyRule, this uses GlobalEventFrequency multiplied by the node's frequency.
-          // Example: global frequencies 0.5 and 0.5 at node frequency 2 sum to 2, giving level 1.
-          var allFrequency = significantEventsGroup.Sum(ev => ev.GlobalEventFrequency * nodeEvents.InterproceduralNodeFrequency);
-          if (TryGetLevel(allFrequency, out var level)) {
-            var significantEventsSites = significantEventsGroup
-             .OrderBy(ev => ev.Site.Span)
-             .Select(ev => ev.Site).ToList();
-
-            // The interprocedural node comes first, followed by the event sites in source order.
-            var list = new List<SyntaxNode>(1 + significantEventsSites.Count){nodeEvents.InterproceduralNode};
-            list.AddRange(significantEventsSites);
-
-            CreateInterproceduralMessages(model, significantEventsGroup.OrderBy(ev => ev.Site.Span).ToList(), nodeEvents, out var defaultMessage, out var verboseMessage, out var verbMsgFormatString);
-            results.AppendError(GetRuleInfo(), list, defaultMessage, verboseMessage,
-              level: level, verboseMessageTemplate: verbMsgFormatString);
-            _warningsNumber++;
-          }
-        }
+        var events = ProcessInterproceduralRuleIssues(model, eventsInfo);
+
+        // Unlike ApplyRule, this uses GlobalEventFrequency multiplied by the node's frequency.
+        // Example: global frequencies 0.5 and 0.5 at node frequency 2 sum to 2, giving level 1.
+        ReportEventGroups(events, ev => ev.GlobalEventFrequency * nodeEvents.InterproceduralNodeFrequency,
+          nodeEvents.InterproceduralNode,
+          (List<T> groupEvents, out string defaultMessage, out string verboseMessage, out string verbMsgFormatString) =>
+            CreateInterproceduralMessages(model, groupEvents, nodeEvents, out defaultMessage, out verboseMessage, out verbMsgFormatString),
+          results);
       }
     }
 
     protected override bool IsAppropriateEvent(IEvent @event, SemanticModelAdapter model) {
       return @event is T;
+    }
+
+    /// <summary>
+    /// Ranks the events by getFrequency, cuts them into groups and reports each group whose sum of
+    /// the same frequency reaches the low threshold. Example: 7 events with a limit of 3 give
+    /// groups of 3, 3 and 1. A non-null leadingNode is reported ahead of the event sites.
+    /// </summary>
+    private void ReportEventGroups(IEnumerable<T> events, Func<T, float> getFrequency, SyntaxNode leadingNode,
+      GroupMessagesFactory createMessages, AnalysisResults results) {
+      // Sorting by span after frequency makes equal-frequency events fall into groups in source
+      // order, so the output is deterministic.
+      var rankedEvents = events
+       .OrderByDescending(getFrequency)
+       .ThenBy(ev => ev.Site.Span)
+       .ToList();
+
+      for (int i = 0; i < rankedEvents.Count; i += EventsNumberLimitInOneWarning) {
+        if (_warningsNumber == WarningNumberLimitInOneFrequentlyMethod) {
+          return;
+        }
+
+        var groupSize = Math.Min(EventsNumberLimitInOneWarning, rankedEvents.Count - i);
+        var rankedGroup = rankedEvents.GetRange(i, groupSize);
+
+        // Events are ranked by the summed value, so no later group can outweigh this one.
+        if (!TryGetLevel(rankedGroup.Sum(getFrequency), out var level)) {
+          return;
+        }
+
+        // Sites and the events passed to createMessages use the same span order, so the message
+        // text lines up with the reported nodes.
+        var groupEvents = rankedGroup.OrderBy(ev => ev.Site.Span).ToList();
+        var sites = new List<SyntaxNode>(1 + groupEvents.Count);
+        if (leadingNode != null) {
+          sites.Add(leadingNode);
+        }
+        sites.AddRange(groupEvents.Select(ev => ev.Site));
+
+        createMessages(groupEvents, out var defaultMessage, out var verboseMessage, out var verbMsgFormatString);
+        results.AppendError(GetRuleInfo(), sites, defaultMessage, verboseMessage,
+          level: level, verboseMessageTemplate: verbMsgFormatString);
+        // Only emitted warnings count toward the cap; groups below the low threshold do not.
+        _warningsNumber++;
+      }
     }
 
     /// <summary>
